The chart coordinate helpers only work one way in several places. On the FenShi (intraday) chart a Y position in the volume pane can be turned into a volume, but a volume cannot be turned back into a Y. On both the K-line and FenShi charts an X position can be turned into a unit index, but an index cannot be turned back into its X position. Nothing tells how many units fit on a canvas, or snaps the crosshair to the centre of the nearest visible unit. Drawing and crosshair code needs these inverse mappings, and they should follow exactly the geometry the existing conversions already assume.

The helpers in this part of Window1 are the single place where the chart's screen geometry is defined. For the Y axis they mostly come in pairs. For the K-line charts there is jqbGetCanvansYZuoBiaoFromPriceForZhouQi and its inverse JqbGetPriceFromPositionY, and JqbGetCanvasYZuoBiaoFromPriceForVolKXianTu and its inverse JqbGetVolFromPositionYForZhouQiFuTu. For the FenShi main pane there is JqbGetCanvansYZuoBiaoFromPriceForFenShi and JqbGetPriceFromPositionYForFenShi. The FenShi volume pane breaks the pattern. It only has JqbGetPriceFromPositionYForFenShiVol, which computes (ActualHeight of canvas 1 − y) / jqbFenShiDanYuanScaleYHeightDict[label][1]. There is no helper that takes a volume and returns the Y at which to draw it.

The X axis is worse. JqbGetIndexFromPositionX and JqbGetIndexFromPositionXForFenShi both compute Math.Round(x / unitWidth) − 1, using kDanYuanWidthDict and jqbFenShiDanYuanWidthDict respectively. That formula says unit i is centred at (i + 1) × unitWidth. Nothing in the file turns an index back into that centre. Any code that positions a bar or a crosshair therefore has to repeat the "(i + 1) ×" convention by hand. If one place writes i × width instead, it drifts by half a unit from what the mouse-to-index mapping reports. Each of these geometry rules should be written down once, next to its inverse.

I want these additions, all in the file's own style with try/catch and LogHelp.LogError. First, a FenShi volume-to-Y helper that is the exact algebraic inverse of the existing Y-to-volume one: y = ActualHeight of canvas 1 − vol × jqbFenShiDanYuanScaleYHeightDict[label][1]. Its shape is the same as JqbGetCanvasYZuoBiaoFromPriceForVolKXianTu, only with the FenShi scale dictionary and pane index 1, which is the index the Y-to-volume helper already uses.

Second, a JqbGetCanvasActualWidth next to JqbGetCanvasActualHeight. It is the counterpart that the X-axis helpers need, and like the height helper it has no try/catch, so a caller's own handler sees a missing label.

Third, for both chart kinds, a JqbGetPositionXFromIndex(ForFenShi) that returns (index + 1) × unitWidth. Beside it, a JqbGetCountOfDanYuanInCanvas(ForFenShi) that says how many unit centres fit inside the canvas width. Beside that, a JqbGetSnapPositionX(ForFenShi) that takes a mouse X and returns the centre of the nearest unit that lies on the canvas. Snapping is what a crosshair actually wants. It is built only from the other helpers, so it cannot disagree with them.

I considered changing the existing index functions to clamp their result into range instead. I reject that. The existing callers rely on getting −1 or an index past the end and probably use that to decide that the cursor is outside the data. Changing what those functions return would change behaviour elsewhere. The snapping helper clamps its own copy of the index and leaves JqbGetIndexFromPositionX and JqbGetIndexFromPositionXForFenShi untouched.

The count follows from the centre rule. A unit i is on the canvas when (i + 1) × w ≤ W, so the count is floor(W / w). If the unit width is zero or negative, which can happen before the first layout pass, W / w would be infinite or meaningless, and casting that to int gives garbage. In that case I return 0. The width is read through a (double) cast, because the dictionaries may hold float. The existing code already divides by them, so any numeric type works.

For snapping, a zero count means there is nothing to snap to, so I return the original position unchanged rather than 0. That keeps a crosshair under the mouse instead of jumping to the left edge. The catch block returns the original position for the same reason. Otherwise the helper takes the index from the existing X-to-index function and clamps it into [0, count − 1] with Math.Max and Math.Min. Then it converts that index back to X.

Here is a worked example with unit width 8 and canvas width 100. The count is floor(12.5) = 12, so the valid indices are 0 to 11. For a mouse X of 30, the existing function gives round(3.75) − 1 = 3, and the new inverse returns 32. Converting 32 back gives round(4) − 1 = 3, so the round trip holds. For a mouse X of 3, the existing function gives round(0.375) − 1 = −1, which is unchanged. The snap helper clamps that to 0 and returns 8.

For a mouse X of 100, Math.Round uses banker's rounding, so 12.5 rounds to 12 and the index is 11. The snap returns 96, which is still inside the canvas. For X = 110 the index is round(13.75) − 1 = 13. The snap clamps that to 11 and also returns 96.

Here is an example for the FenShi volume pane, with height 80 and scale 0.5. A volume of 100 maps to 80 − 50 = 30. The existing helper maps 30 back to (80 − 30) / 0.5 = 100. A volume of 0 maps to 80, the bottom edge, which matches the existing helper returning 0 at y = 80.

The summary comments of the X-to-index helpers and the FenShi Y-to-volume helper change to state the centre convention and where the inverse lives. Nothing else in those functions changes. None of the existing signatures change either. The callers elsewhere in Window1 keep using jqbGetCanvansYZuoBiaoFromPriceForZhouQi, JqbGetCanvasActualHeight and jqbBiliJisForZhouQiZhuTu exactly as before.

The FenShi variants deliberately use jqbFenShiDanYuanWidthDict, the dictionary JqbGetIndexFromPositionXForFenShi uses, and not the K-line one. The FenShi count and snap functions take the canvas index as a parameter. The main pane and the volume pane are canvases 0 and 1 and probably share the same width, but I do not want to assume that.

A test should pin down several things. For several widths and indices, index → X → index returns the same index. Volume → Y → volume returns the same volume within float tolerance. The count is floor(W / w) and is 0 for a zero width. Snapping at the extreme left and right, and beyond the right edge, lands on the first and last visible unit centres.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// 在plot图片上,根据y轴坐标获取对于的成交量的值
+        /// 反向计算见JqbGetCanvasYZuoBiaoFromVolForFenShi
         /// </summary>
         private float JqbGetPriceFromPositionYForFenShiVol(string labelForTuXing, double getPositionY)
         {
@@ -113,6 +114,22 @@
             {
                 LogHelp.LogError(ep.ToString());
                 return (float)0.0;
+            }
+        }
+
+        /// <summary>
+        /// 在plot图片上,根据成交量的值获取对应的y轴坐标(分时图的成交量),是JqbGetPriceFromPositionYForFenShiVol的反向计算
+        /// </summary>
+        private double JqbGetCanvasYZuoBiaoFromVolForFenShi(string labelForTuXing, float vol)
+        {
+            try
+            {
+                return canvansList[labelForTuXing][1].ActualHeight - vol * jqbFenShiDanYuanScaleYHeightDict[labelForTuXing][1];
+            }
+            catch (Exception ep)
+            {
+                LogHelp.LogError(ep.ToString());
+                return 0.0;
             }
         }
 
@@ -205,6 +222,14 @@
         }
 
         /// <summary>
+        /// 得到Canvas的ActualWidth
+        /// </summary>
+        private double JqbGetCanvasActualWidth(string labelForTuXing, int indexOfCanvas)
+        {
+            return canvansList[labelForTuXing][indexOfCanvas].ActualWidth;
+        }
+
+        /// <summary>
         /// 根据屏幕上的坐标计算价格
         /// </summary>
         private float JqbGetPriceFromPositionY(string labelForTuXing, double getPositionY, int indexOfCanvasForEvent)
@@ -257,6 +282,7 @@
 
         /// <summary>
         /// 根据X坐标的位置,计算出它到底在第几个单元之内?
+        /// 单元i的中心在(i+1)*单元宽度处,反向计算见JqbGetPositionXFromIndex
         /// </summary>
         private int JqbGetIndexFromPositionX(string labelForTuXing, double getPostionX)
         {
@@ -272,7 +298,68 @@
         }
 
         /// <summary>
+        /// 根据单元的序号,计算出这个单元中心的X坐标,是JqbGetIndexFromPositionX的反向计算
+        /// </summary>
+        private double JqbGetPositionXFromIndex(string labelForTuXing, int indexOfDanYuan)
+        {
+            try
+            {
+                return (indexOfDanYuan + 1) * (double)this.kDanYuanWidthDict[labelForTuXing];
+            }
+            catch (Exception ep)
+            {
+                LogHelp.LogError(ep.ToString());
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// 计算Canvas的宽度之内能放下几个单元(单元中心不超出Canvas右边)
+        /// </summary>
+        private int JqbGetCountOfDanYuanInCanvas(string labelForTuXing, int indexOfCanvas)
+        {
+            try
+            {
+                double danYuanWidth = (double)this.kDanYuanWidthDict[labelForTuXing];
+                if (danYuanWidth <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(this.JqbGetCanvasActualWidth(labelForTuXing, indexOfCanvas) / danYuanWidth);
+            }
+            catch (Exception ep)
+            {
+                LogHelp.LogError(ep.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 把X坐标吸附到最近的单元中心,只在Canvas之内的单元中选择,没有单元时返回原来的X坐标
+        /// </summary>
+        private double JqbGetSnapPositionX(string labelForTuXing, double getPostionX, int indexOfCanvas)
+        {
+            try
+            {
+                int countOfDanYuan = this.JqbGetCountOfDanYuanInCanvas(labelForTuXing, indexOfCanvas);
+                if (countOfDanYuan <= 0)
+                {
+                    return getPostionX;
+                }
+                int indexOfDanYuan = this.JqbGetIndexFromPositionX(labelForTuXing, getPostionX);
+                indexOfDanYuan = Math.Max(0, Math.Min(countOfDanYuan - 1, indexOfDanYuan));
+                return this.JqbGetPositionXFromIndex(labelForTuXing, indexOfDanYuan);
+            }
+            catch (Exception ep)
+            {
+                LogHelp.LogError(ep.ToString());
+                return getPostionX;
+            }
+        }
+
+        /// <summary>
         /// 根据X坐标的位置,计算出它到底在第几个单元之内?分时图使用
+        /// 单元i的中心在(i+1)*单元宽度处,反向计算见JqbGetPositionXFromIndexForFenShi
         /// </summary>
         private int JqbGetIndexFromPositionXForFenShi(string labelForTuXing, double getPostionX)
         {
@@ -288,6 +375,66 @@
         }
 
 
+
+        /// <summary>
+        /// 根据单元的序号,计算出这个单元中心的X坐标,是JqbGetIndexFromPositionXForFenShi的反向计算,分时图使用
+        /// </summary>
+        private double JqbGetPositionXFromIndexForFenShi(string labelForTuXing, int indexOfDanYuan)
+        {
+            try
+            {
+                return (indexOfDanYuan + 1) * (double)this.jqbFenShiDanYuanWidthDict[labelForTuXing];
+            }
+            catch (Exception ep)
+            {
+                LogHelp.LogError(ep.ToString());
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// 计算Canvas的宽度之内能放下几个单元(单元中心不超出Canvas右边),分时图使用
+        /// </summary>
+        private int JqbGetCountOfDanYuanInCanvasForFenShi(string labelForTuXing, int indexOfCanvas)
+        {
+            try
+            {
+                double danYuanWidth = (double)this.jqbFenShiDanYuanWidthDict[labelForTuXing];
+                if (danYuanWidth <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor(this.JqbGetCanvasActualWidth(labelForTuXing, indexOfCanvas) / danYuanWidth);
+            }
+            catch (Exception ep)
+            {
+                LogHelp.LogError(ep.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 把X坐标吸附到最近的单元中心,只在Canvas之内的单元中选择,没有单元时返回原来的X坐标,分时图使用
+        /// </summary>
+        private double JqbGetSnapPositionXForFenShi(string labelForTuXing, double getPostionX, int indexOfCanvas)
+        {
+            try
+            {
+                int countOfDanYuan = this.JqbGetCountOfDanYuanInCanvasForFenShi(labelForTuXing, indexOfCanvas);
+                if (countOfDanYuan <= 0)
+                {
+                    return getPostionX;
+                }
+                int indexOfDanYuan = this.JqbGetIndexFromPositionXForFenShi(labelForTuXing, getPostionX);
+                indexOfDanYuan = Math.Max(0, Math.Min(countOfDanYuan - 1, indexOfDanYuan));
+                return this.JqbGetPositionXFromIndexForFenShi(labelForTuXing, indexOfDanYuan);
+            }
+            catch (Exception ep)
+            {
+                LogHelp.LogError(ep.ToString());
+                return getPostionX;
+            }
+        }
 
         /// <summary>
         /// 创建横线的底图
